The Kill test proves that a stopped batch saves one invoice and marks one sale, but not that the two belong together. Nor does it show what happens next. Someone who stops a batch will start another, and nothing checks that this second move converts just the sale that was left, without invoicing the finished one twice. A Kill that arrives with the last invoice is not covered either. Please have the sale move tests cover stopping and then starting again, because a mistake there means duplicate or missing invoices.

KillStopsTheBatchAfterTheInvoiceInProgress calls Kill from MoveItem, expects GetAndConvertToQB to return two sales, and then makes two separate counts. One is of InvoiceRet elements whose RefNumber starts with S-300, the other of sales whose renrono__QB_List_Id__c is not null. Both must be one. That establishes that the batch stops early, and it says nothing more about the state in which the stop leaves things.

The first weakness is that the counts are never tied to each other. Take two sales numbered, for example, S-3001 and S-3002. If the invoice for S-3001 is saved and its TxnID lands on S-3002, the present lines see one invoice and one marked sale and pass. Both sales are then wrong: S-3001 looks unconverted and S-3002 looks finished. I want the test to look up the marked sale's own invoice by RefNumber and compare TxnIDs, so that this example fails as soon as no invoice numbered S-3002 is found.

The second weakness is that the test ends at the stop. In practice a stopped batch matters because of the one that follows. The sale with a TxnID has to be passed over and the one without has to be picked up. At present the only check on a later move is in the first test, where every sale has already been converted and an empty result is expected. An empty result cannot tell a move that picks the right remainder from one that picks nothing at all.

So I add a case that stops at the first MoveItem, runs a new move on the same services and book, and expects exactly one conversion. With S-3001 done, the new move should return one sale, raise MoveItem once for S-3002, and leave one invoice under each number. If it took both sales again, the conversion count would be two instead of one and the case would fail there. If it took none, the count would be zero and it would fail as well.

I do not assume which sale goes first. The case reads the finished sale from the services after the stop, takes the other name from the second run's MoveItem, and requires the two to differ. Both names are then sorted before they are compared with the saved invoices and the marked sales. The order in which a batch works through its sales is not what this test is about, and hard-coding it would tie the test to the fixture for no gain.

The other boundary is a Kill that comes with the last invoice. Stopping after the invoice in progress should then cost nothing: both invoices are saved, both sales are marked, and a new move has nothing to do. A stop that dropped the write-back of the current sale might go unnoticed in a longer batch, but here it would leave a sale for the next move to invoice a second time. I check the saved invoices again after that empty run, so the case covers the book as well as the returned count.

All of these cases run a move, collect the names from MoveItem and perhaps call Kill at a given one. Writing that out each time would bury the difference between them, so I put it in one private helper, MoveSales, which takes the expected number of conversions and an optional position for the Kill. Leaving the position out means zero, which no count of raised events can equal, since the name is added before the comparison. The conversion count is asserted inside the helper, so no case can forget it.

Each run gets a worker of its own. Kill probably only sets something on the move, but it might also cancel the worker, and I would have to check that in SaleMove. With a new worker the question does not arise: the second run starts clean either way, which is also what someone starting a new batch would probably get. Sharing one worker could make a correct second run look broken.

The first test's closing check on a new move can use the same helper with zero expected conversions. The check is kept and becomes slightly stricter, since the run must now also raise no MoveItem. The ClearAllItems and RetrieveExistingQBItems checks after it still use the original move object, so that variable stays where it is.

Reading the result needs two small helpers. SavedInvoices lists the RefNumbers that start with S-300, the same filter the Kill test already applies, because the book may hold other invoices. SalesWithTxnId lists the marked sales and checks each against its invoice through the existing Invoice helper. That helper uses Single, so a sale invoiced twice fails there as well as in the comparison of lists. Both return sorted names, so they can be compared directly.

I considered a simpler route: appending a second GetAndConvertToQB call to the Kill test. That would mix stopping and starting again in one failure, and the late Kill would still need its own setup. I also leave the line ids and synced total out of these cases, since the first test already covers the total and checks the ids through IdsWrittenBack. What a stop puts at risk is which sale counts as finished, and the TxnID is the mark that the present Kill test itself relies on.

The edit and products tests call SoldToday, Invoice and IdsWrittenBack from this class, so those keep their signatures and behaviour, and the new helpers stay private. The new cases load the salekill fixture again, which relies on Harness.Services starting from unconverted data each time; that is probably so, but it deserves a look. The comment at the top also has to mention starting again after a Kill, because it lists what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Tests SaleMove, which turns sales into invoices. Item names missing from the company are added
  * first, a Price Difference line covers what the items and tax leave of the sold price, and the
- * ids and synced total are written back to the sale. The other tests cover stopping with Kill, the
- * price difference arithmetic, items known only by description, and the time format of the
+ * ids and synced total are written back to the sale. The other tests cover stopping with Kill and
+ * starting again after it, the price difference arithmetic, items known only by description, and
+ * the time format of the
  * retrieval cutoff. The static helpers are shared with the edit and products tests: dating sales
  * today, finding one invoice, checking written-back ids and flattening lines.
  */
@@ -51,8 +52,8 @@
                 Assert.Equal(sale.renrono__Sold_Price__c, sale.renrono__QB_LastSyncTotal__c);
             }
 
-            // A new move finds nothing left to convert.
-            Assert.Empty(new SaleMove(services, book, ref bw).GetAndConvertToQB());
+            // A new move finds nothing left to convert and raises no MoveItem.
+            Assert.Empty(MoveSales(services, book, 0));
             Assert.Equal(before + 2, move.ClearAllItems());
             Assert.Empty(move.RetrieveExistingQBItems());
         }
@@ -62,16 +63,45 @@
         {
             I360Services services = Harness.Services("salekill");
             QuickBooksIntegration book = Harness.FreshBook(out string file);
-            BackgroundWorker bw = Harness.Worker(new List<string>());
-            SaleMove move = new SaleMove(services, book, ref bw);
             // Kill is called from the first MoveItem. Conversion still returns both sales, but
             // only one invoice is saved and only one sale gets a TxnID.
-            move.MoveItem += (s, e) => move.Kill();
-
-            Assert.Equal(2, move.GetAndConvertToQB().Count);
-
-            Assert.Single(XElement.Load(file).Elements("InvoiceRet"), i => ((string)i.Element("RefNumber")).StartsWith("S-300"));
-            Assert.Equal(1, services.Pro.query("SELECT Id FROM renrono__Sale__c WHERE renrono__QB_List_Id__c != null").size);
+            MoveSales(services, book, 2, killAt: 1);
+
+            // The sale with the TxnID is the one whose invoice was saved.
+            Assert.Equal(Assert.Single(SavedInvoices(file)), Assert.Single(SalesWithTxnId(services, file)));
+        }
+
+        [Fact]
+        public void ANewMoveAfterKillConvertsOnlyTheSaleThatWasLeft()
+        {
+            I360Services services = Harness.Services("salekill");
+            QuickBooksIntegration book = Harness.FreshBook(out string file);
+            MoveSales(services, book, 2, killAt: 1);
+            string first = Assert.Single(SalesWithTxnId(services, file));
+
+            // Only the sale without a TxnID is converted, and MoveItem names it alone.
+            string second = Assert.Single(MoveSales(services, book, 1));
+
+            Assert.NotEqual(first, second);
+            // Each sale has one invoice, so the first was not invoiced again.
+            IEnumerable<string> both = new[] { first, second }.OrderBy(n => n);
+            Assert.Equal(both, SavedInvoices(file));
+            Assert.Equal(both, SalesWithTxnId(services, file));
+        }
+
+        [Fact]
+        public void KillFromTheLastInvoiceLeavesNothingForANewMove()
+        {
+            I360Services services = Harness.Services("salekill");
+            QuickBooksIntegration book = Harness.FreshBook(out string file);
+
+            // Kill comes with the second of two invoices, which is still finished.
+            Assert.Equal(2, MoveSales(services, book, 2, killAt: 2).Count);
+            Assert.Equal(2, SavedInvoices(file).Count());
+            Assert.Equal(SavedInvoices(file), SalesWithTxnId(services, file));
+
+            Assert.Empty(MoveSales(services, book, 0));
+            Assert.Equal(2, SavedInvoices(file).Count());
         }
 
         [Fact]
@@ -115,6 +145,25 @@
 
             // The cutoff time appears as 15:30:00, not 03:30:00, followed by Z.
             Assert.EndsWith(" AND CreatedDate >= 2026-03-05T15:30:00Z", move.QueryItems(false, new System.DateTime(2026, 3, 5, 15, 30, 0)));
+        }
+
+        /// <summary>
+        /// Runs a new move on a worker of its own, checks how many sales it converted and returns the
+        /// names from MoveItem. Kill is called from MoveItem number killAt, or never when that is 0.
+        /// </summary>
+        static List<string> MoveSales(I360Services services, QuickBooksIntegration book, int converted, int killAt = 0)
+        {
+            BackgroundWorker bw = Harness.Worker(new List<string>());
+            SaleMove move = new SaleMove(services, book, ref bw);
+            List<string> names = new List<string>();
+            move.MoveItem += (s, e) =>
+            {
+                names.Add(e.CommonName);
+                if (names.Count == killAt)
+                    move.Kill();
+            };
+            Assert.Equal(converted, move.GetAndConvertToQB().Count);
+            return names;
         }
 
         static IEnumerable<string> PriceDifference(SaleMove move, double sold, double tax, params double[] itemPrices)
@@ -147,6 +196,12 @@
                 r => Assert.True(r.success));
         }
 
+        static IEnumerable<string> SavedInvoices(string file)
+        {
+            // The book may hold other invoices; those of the salekill sales start with S-300.
+            return XElement.Load(file).Elements("InvoiceRet").Select(i => (string)i.Element("RefNumber")).Where(n => n.StartsWith("S-300")).OrderBy(n => n);
+        }
+
         internal static XElement Invoice(XElement company, string idName, string id)
         {
             // Single fails when no invoice, or more than one, has the id.
@@ -161,6 +216,19 @@
                 Assert.Equal((string)invoice.Elements("InvoiceLineRet").Single(l => (string)l.Element("Other2") == item.Id).Element("TxnLineID"), item.renrono__QB_ListID__c);
         }
 
+        /// <summary>The ids of the sales that carry a TxnID, each checked against the sale's own invoice.</summary>
+        static IEnumerable<string> SalesWithTxnId(I360Services services, string file)
+        {
+            XElement company = XElement.Load(file);
+            List<string> ids = new List<string>();
+            foreach (renrono__Sale__c sale in services.Pro.query("SELECT Id, renrono__Sale_ID__c, renrono__QB_List_Id__c FROM renrono__Sale__c WHERE renrono__QB_List_Id__c != null").records)
+            {
+                Assert.Equal((string)Invoice(company, "RefNumber", sale.renrono__Sale_ID__c).Element("TxnID"), sale.renrono__QB_List_Id__c);
+                ids.Add(sale.renrono__Sale_ID__c);
+            }
+            return ids.OrderBy(n => n);
+        }
+
         internal static IEnumerable<string> Lines(XElement invoice)
         {
             // Each line is flattened to "FullName:Amount", with a missing element joining as empty
